A calendar column treats an empty cell as "no date", but the date picker used for editing always delivers a date. Once a date has been entered, the user cannot take it back in the editor. Give the column an opt-in setting, off by default and carried over when the column is copied, that lets users mark a cell as having no date while editing, by mouse or with Space. An emptied cell should hold null, or the cell style's data source null value in a data-bound column. Columns that do not opt in must behave as they do today.

The column's value type is DateTime? and new rows start at null, so "no date" is a legitimate state. The editor does not know that state. EditingControlFormattedValue returns Value.ToString(CustomFormat) unconditionally, and a DateTimePicker's Value is always some DateTime. Whatever the user does in the picker, the text handed back to the grid is a date, so a cell can go from empty to filled but not back again through its own editor.

InitializeEditingControl shows the same gap from the other side. A cell without a DateTime value opens the picker at DateTime.Today, and nothing tells the user that this date is only a suggestion. Picking today is awkward as well: the picker already stands on that date, so choosing it is no change of value, and a change of value is what normally tells the grid that the cell was edited.

DateTimePicker already has a way to say this: ShowCheckBox puts a tick box in front of the date, and Checked tells whether the date counts. Toggling the box raises ValueChanged even when the date stays the same, so the control's existing way of reporting edits should cover it. I considered a Delete key handler that blanks the display, but the blank would need a fake CustomFormat, which the formatted value also reads. Choosing the same date again after blanking would also raise no change. The tick box avoids both problems and is visible to mouse users.

It has to be opt-in. The program has a designer-built form that creates this column and sets only CustomFormat on it, and its users should not suddenly find a tick box or empty values where they had dates. So the column gets AllowEmpty, false unless set, with a DefaultValue attribute so that the designer does not write it out needlessly. Clone sets the format on the copy explicitly, and AllowEmpty needs the same treatment, because it is a plain property that the base class knows nothing about.

The cell reads the setting through OwningColumn. A small private property does the cast and answers false when the cell sits in some other kind of column, which keeps the picker in its present mode there. Both places in the cell that need the answer use that property, so they cannot disagree about what counts as opted in.

Loading the picker needs care because the grid probably reuses one editing control for several cells, perhaps even for two calendar columns with different settings. An unticked state left by one cell must not leak into the next. LoadDate therefore ticks the picker first, then sets ShowCheckBox, then the date, and only at the end sets Checked to its final state. Setting the date while the picker is ticked also keeps the control's own idea of its state in step with what is displayed, so that a later untick registers as a change.

With AllowEmpty off, LoadDate(date, false) ends with Checked true and ShowCheckBox false, and Value is the cell's date or today, exactly the choice made by the present conditional. The formatted value returns empty text only when ShowCheckBox is on and Checked is off, so in this mode it is always Value.ToString(CustomFormat), as now.

Take a cell holding 5 March 2024 in a column formatted "yyyy年M月d日". Today the editor returns "2024年3月5日", and the user can only exchange that for another date's text. With AllowEmpty on, the picker opens ticked and returns the same text until the box is cleared; then it returns an empty string, and an unbound cell ends up holding null. If the user ticks the box again before leaving the cell, the date is still there and "2024年3月5日" comes back.

An empty cell in an opted-in column opens with today's date showing but unticked. Its text is empty rather than today's date, so what the editor reports matches what the cell holds. Ticking the box is enough to accept today, which settles the awkward case above without any special handling.

The empty text still has to become the right value. Left to the base class, it would normally turn into the style's DataSourceNullValue, which is DBNull by default. That suits a column bound to a data table, but in an unbound grid it would put DBNull where an empty cell is otherwise null, and code casting the value to DateTime? would fail on it. So ParseFormattedValue returns null for an unbound column and the style's DataSourceNullValue for a bound one. All other text goes to the base class, as does everything in a column that has not opted in.

The keyboard needs one adjustment. Space toggles the box when it has the focus inside the picker, but the grid may want Space for itself, and keys outside the navigation set reach the picker only when the grid does not want them. EditingControlWantsInputKey therefore claims Space while ShowCheckBox is on and otherwise applies the same rule as before. The left and right arrows already stay with the picker, so the box can be reached without the mouse.

A test should pin the off case first: a dated cell and an empty cell load with no tick box and return formatted dates. With the option on, it should check that a dated cell loads ticked, that an empty one loads unticked with empty text, and that loading a dated cell straight after an empty one leaves no trace of the unticked state. Parsing empty text should give null unbound and DataSourceNullValue bound, and a cloned column should keep AllowEmpty. Toggling by mouse and by Space depends on the native control, so I would also check that by hand in a running grid.

@@ -6,8 +6,13 @@
  * and the grid takes the edited text through GetEditingControlFormattedValue. The display format
  * lives in the column's DefaultCellStyle, and that is how the style passed to the editor carries
  * it.
+ *
+ * A column with AllowEmpty set shows a tick box in the picker. Clearing the box empties the cell:
+ * the control then hands over empty text, and the cell's ParseFormattedValue turns that into the
+ * empty value.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace SyroRex.WinForm.UserControls
@@ -30,12 +35,20 @@
             set { DefaultCellStyle.Format = value; }
         }
 
+        /// <summary>
+        /// Whether the user can empty a cell while editing it, with a tick box in the date picker.
+        /// Off by default: the picker then always yields a date.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowEmpty { get; set; }
+
         public override object Clone()
         {
-            // base.Clone creates an instance of this same type, so the cast holds; the format is
-            // then set on the copy explicitly.
+            // base.Clone creates an instance of this same type, so the cast holds; the format and
+            // AllowEmpty are then set on the copy explicitly.
             var column = (DataGridViewCalendarColumn)base.Clone();
             column.CustomFormat = CustomFormat;
+            column.AllowEmpty = AllowEmpty;
             return column;
         }
     }
@@ -53,6 +66,16 @@
         {
             // Null stands for an empty cell.
             get { return typeof(DateTime?); }
+        }
+
+        private bool AllowsEmpty
+        {
+            // A calendar cell placed in some other kind of column cannot be emptied in the picker.
+            get
+            {
+                var column = OwningColumn as DataGridViewCalendarColumn;
+                return column != null && column.AllowEmpty;
+            }
         }
 
         public override object DefaultNewRowValue
@@ -70,8 +93,20 @@
             picker.CustomFormat = string.IsNullOrEmpty(dataGridViewCellStyle.Format) ? "yyyy-MM-dd" : dataGridViewCellStyle.Format;
             var value = GetValue(rowIndex);
             // A cell without a DateTime value, such as a null cell, opens the picker at today's
-            // date.
-            picker.Value = value is DateTime ? (DateTime)value : DateTime.Today;
+            // date, unticked if the column allows empty cells.
+            picker.LoadDate(value as DateTime?, AllowsEmpty);
+        }
+
+        public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
+        {
+            // Empty text comes from an unticked picker. An unbound cell goes back to null, like a
+            // new row's cell; a data source gets the null value chosen for it in the cell style.
+            var text = formattedValue as string;
+            if (AllowsEmpty && text != null && text.Length == 0)
+            {
+                return OwningColumn.IsDataBound ? cellStyle.DataSourceNullValue : null;
+            }
+            return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
         }
     }
 
@@ -83,9 +118,24 @@
         public object EditingControlFormattedValue
         {
             // This is the picker's date as text in the CustomFormat that InitializeEditingControl
-            // set, so it matches the cell's display format.
-            get { return Value.ToString(CustomFormat); }
+            // set, so it matches the cell's display format. An unticked picker has no date and
+            // gives empty text.
+            get { return ShowCheckBox && !Checked ? string.Empty : Value.ToString(CustomFormat); }
             set { }
+        }
+
+        /// <summary>
+        /// Shows the given date, or today's date if there is none. With allowEmpty, a tick box
+        /// tells whether the shown date counts.
+        /// </summary>
+        public void LoadDate(DateTime? date, bool allowEmpty)
+        {
+            // The picker may still be unticked from another cell. It is ticked before anything
+            // else is set, so that no old state remains, and gets its final state last.
+            Checked = true;
+            ShowCheckBox = allowEmpty;
+            Value = date ?? DateTime.Today;
+            Checked = date.HasValue || !allowEmpty;
         }
 
         public int EditingControlRowIndex { get; set; }
@@ -118,9 +168,12 @@
         {
             // Masking with KeyCode ignores modifiers, so Shift+Left counts as Left. Arrows, Home
             // and End always stay with the picker, even when the grid wants them for moving
-            // between cells. Any other key reaches the picker only when the grid does not want it.
+            // between cells. So does Space while the tick box is shown, because it toggles the box.
+            // Any other key reaches the picker only when the grid does not want it.
             switch (keyData & Keys.KeyCode)
             {
+                case Keys.Space:
+                    return ShowCheckBox || !dataGridViewWantsInputKey;
                 case Keys.Left:
                 case Keys.Up:
                 case Keys.Down:
